A PartIdentificationList can only be loaded for a single part ID. A screen that edits the identifications of several parts has to fetch one list per part and save each one separately, so a failure halfway leaves some parts saved and others not. Let callers load the identifications of several parts into one editable list with one request, so that they are saved together. Rows should come part by part in the order the IDs are given, a repeated ID should load only once, and no IDs should give an empty list. Loading a single part must keep working as it does today.

Today the only way in is GetPartIdentificationList(int partID), which hands one integer to DataPortal.Fetch. That reaches DataPortal_Fetch(int criteria), which switches list-changed events off, runs Inventory.PartIdentificationGet with that one value as @p_PartID, adds one PartIdentification per reader row and switches the events back on. Nothing in that path can take a second part, so a list is always the rows of exactly one part.

That matters most on the saving side. DataPortal_Update carries the TransactionScope attribute and calls Child_Update once, so whatever sits in one list commits or rolls back together. The guarantee stops at the edge of the list. A caller working on two parts has two lists, two saves and two transactions, and if the second save fails the first has already been committed. Being able to fill one list from several parts extends the existing guarantee without touching how saving works.

Saving already suits a mixed list, as far as I can tell. Child_Update is called without arguments, so no part ID is handed down to the items; each one must already get what it needs from the row it was built from. I still want to check in PartIdentification that it writes against its own part, but nothing in the list's update assumes a common one. I record that in a comment beside the call, because someone could later be tempted to pass a single part ID there.

For the entry point I prefer a separate factory method, GetPartIdentificationListForParts, over an overload of the existing name. An overload would compile for callers that pass an int, but anything that finds the factory by name alone, such as a data source bound through reflection, could become ambiguous. The new method accepts any IEnumerable<int>, removes repeats with Distinct and turns the result into an int array before it goes to the portal. The array matters: the criteria may have to be serialized to reach an application server, and an int array always can be, while a lazy query from the caller cannot be relied on for that.

On the portal side the multi-part fetch is another DataPortal_Fetch, taking int[]. CSLA chooses the method by the type of the criteria, so an int still lands on the present signature and an int[] on the new one. I make the int version forward a one-element array, so there is a single place that switches the events off, walks the parts and switches the events on again. The database work moves into a helper, AddRowsForPart, which takes one part ID and otherwise keeps the same connection manager, command, reader and row loop.

The alternative is to open one connection manager and loop inside it. I decide against that because the reader is opened with ExecuteReader(true), and the flag may well mean that the connection closes along with the reader. If so, the second part would fail on a closed connection. Giving each part its own manager repeats precisely the sequence that works today, and connection pooling probably keeps the cost low. A procedure that accepts many IDs would be faster still, but it needs a database change, and this need does not justify one.

Take part 12 with three rows and part 7 with two, and a caller holding the IDs 12, 7, 12. Under the present lines the caller makes a fetch for 12 and another for 7, and ends up with a list of three and a list of two, each saved in its own transaction. Under the new lines the sequence becomes the array 12, 7; the loop runs the procedure twice, and the result is one list of five items, the three for part 12 first. Asking for part 12 alone gives the same three items as before, through an array holding just 12.

Removing repeats is more than tidiness. If 12 were loaded twice, the list would hold two editable copies of each row, and saving could write one over the other. An empty sequence becomes an empty array, the loop body never runs, and the caller gets an empty list without the procedure being called. A null sequence fails in Distinct with an ArgumentNullException before the portal is involved, which seems right for a caller's mistake. The parts are read one after another and not in a shared transaction, so they are no snapshot of a single moment; separate lists have the same property today.

Tests should pin down that the int fetch returns the same items as before, that 12, 7, 12 gives each row once and in the order of the IDs, and that no IDs gives no items. One should also confirm that list-changed events are on again after a multi-part fetch. The most valuable one edits an item from each of two parts, makes the second write fail and checks that the first is rolled back, since that is the reason for the feature.

@@ -1,13 +1,16 @@
 /*
- * Loads every row that Inventory.PartIdentificationGet returns for one part ID into an editable
- * list of PartIdentification items, and saves the list back in one transaction.
- * GetPartIdentificationList sends the part ID through the CSLA data portal to DataPortal_Fetch,
- * which builds one item per reader row. DataPortal_Update hands saving over to the base list's
+ * Loads every row that Inventory.PartIdentificationGet returns for one or several part IDs into
+ * an editable list of PartIdentification items, and saves the list back in one transaction.
+ * GetPartIdentificationList sends one part ID through the CSLA data portal to DataPortal_Fetch,
+ * and GetPartIdentificationListForParts sends an array of them. The procedure runs once per part,
+ * and one item is built per reader row. DataPortal_Update hands saving over to the base list's
  * child update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using FASTER.Application.Security;
@@ -40,6 +43,17 @@
             return DataPortal.Fetch<PartIdentificationList>(partID);
         }
 
+        /// <summary>
+        /// Creates one list of PartIdentification that holds the rows of several parts. The rows
+        /// come part by part in the order the IDs are given; a repeated ID is loaded only once.
+        /// </summary>
+        public static PartIdentificationList GetPartIdentificationListForParts(IEnumerable<int> partIDs)
+        {
+            // The criteria may be serialized on the way through the data portal, so the caller's
+            // sequence is turned into a plain array first.
+            return DataPortal.Fetch<PartIdentificationList>(partIDs.Distinct().ToArray());
+        }
+
         #endregion
 
         #region Data Access
@@ -49,21 +63,40 @@
         {
             // The base list's Child_Update sends changed items through the child data portal, and
             // the TransactionScope attribute makes those writes commit or roll back together.
+            // The items may belong to different parts, so no part ID is handed to them here.
             Child_Update();
         }
 
         private void DataPortal_Fetch(int criteria)
         {
+            DataPortal_Fetch(new int[] { criteria });
+        }
+
+        private void DataPortal_Fetch(int[] criteria)
+        {
             // List-changed notifications are off while rows are added, so bound listeners don't
-            // get one event per row; they are switched back on once the reader and connection are
-            // closed.
+            // get one event per row; they are switched back on once the last part's reader and
+            // connection are closed.
             this.RaiseListChangedEvents = false;
+
+            foreach (int partID in criteria)
+            {
+                AddRowsForPart(partID);
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void AddRowsForPart(int partID)
+        {
+            // Each part gets its own connection manager, so no part depends on the state in which
+            // the previous part's reader left the connection.
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartIdentificationGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", partID));
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -76,8 +109,6 @@
                     }
                 }
             }
-
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion
